The cost comparison plan keeps its bill date and the start and end of its statistics period as bare integers. Nothing on the entity says how those numbers read as calendar days, so any code that needs the length of the period, or wants to know whether a day falls inside it, must work out the conversion itself and can easily get it wrong. Let the entity read and set these dates as real dates, and answer those two period questions. Blank or impossible values must not throw on reading. The table mapping and stored numbers must stay as they are.

The entity declares BillDate, SaleBeginDate and SaleEndDate as plain int, and their comments say only that they are the bill date and the start and end of the statistics period. The type gives no hint of the encoding, and neither do the comments. A reader has to know from elsewhere that a value such as 20240226 means 26 February 2024.

I take the encoding to be yyyyMMdd. An int that is called a date and sits in a sortable index with BillNo is probably that, because yyyyMMdd numbers sort in calendar order. It is still an inference, so before this is merged it has to be checked against a few stored rows. If the columns turned out to hold a day count instead, the two conversion helpers would be the only logic to change, along with the comments that state the format.

The trouble with such integers is that they compare correctly but do not subtract correctly. Take a period with SaleBeginDate 20240226 and SaleEndDate 20240305. With only the present properties, the obvious subtraction gives 79, and adding one for an inclusive count gives 80. The period really covers four days of February, since 2024 is a leap year, and five of March, so nine days. GetSaleDays returns 9 for that pair. For a plan whose purpose is comparing cost over a period, a wrong day count is the kind of error that looks believable and goes unnoticed.

The conversion belongs on the entity because the entity owns the columns. ToDate splits the number into year, month and day by division and remainder, and ToDateNumber puts the parts together again. Both are private and static, so the encoding lives in one place and the public members speak only in DateTime. I prefer the arithmetic to formatting the number as text and parsing it back: it needs no culture argument, and it round-trips every date that DateTime can hold.

The main design choice is methods against properties. Typed properties beside the int columns would read a little better, but a DateTime property with a getter and a setter is picked up by EF Core as a column unless it is marked NotMapped. Even when marked, it would appear in the output of any serializer that walks public properties, and entities like this one are probably returned to clients somewhere. Methods avoid both effects, so the mapped shape and any serialized shape stay exactly as they are.

Changing the column properties themselves to DateTime with a value converter is the other route. That would alter the type of three public members, break any code that assigns or compares ints, and need model configuration outside this class. The gain does not justify it. The int properties therefore keep their names, types and accessors, and the string names in the Index attribute still refer to the same members.

Reading has to be tolerant. The columns are non-nullable ints, so a new object starts with 0, and a row without a period probably holds 0 as well. ToDate returns null when the year is outside 1 to 9999, the month outside 1 to 12, or the day outside the length of that month. For 0 the year comes out as 0, so the result is null. For 20230229 the parts are 2023, 2 and 29, February 2023 has 28 days, and the result is null again. Handing those parts straight to the DateTime constructor would throw. The range tests on year and month must come before the DaysInMonth call, because that call throws on a bad month or year.

Negative numbers need no separate branch. A small negative value divides down to a year of 0 and a large one gives a negative year, so both fail the first test. Numbers above 99991231 either have a year over 9999 or an impossible month or day, so they are rejected too.

Writing is stricter in one respect. SetSalePeriod takes both ends together, because a start without its end is not a usable period, and it throws ArgumentException when the end day is before the start day. The comparison comes before either assignment, so a rejected call leaves the old values in place. It uses the date part only, so a start at 18:00 and an end at 09:00 on the same day count as a valid one-day period. The int setters remain free of any check, since EF Core fills the entity through them and existing rows must still load whatever they hold.

Because rows can still arrive with the ends reversed, the two questions must cope with that. GetSaleDays returns null when either end is missing or when the start is after the end, which is more honest than a zero or a negative count. IsInSalePeriod returns false when either end is missing, and for a reversed period no day can satisfy both comparisons, so it is false there without special handling.

Both ends count as part of the period. The comments call the two columns the start date and the end date of the period, and the natural reading of an end date is that its sales are included. IsInSalePeriod drops the time of day before comparing, so a sale at 23:30 on 5 March 2024 belongs to the period that ends on 20240305, while midnight on 6 March does not. Comparing the full timestamp with midnight of the last day would lose nearly the whole of that day.

I leave DeadLine alone although it is also an int and sits right before the period. Its comment says only that it is a validity term, which could be a date or a number of days. Giving it a conversion would be a guess written down as fact.

There is one limit that users of these methods should know. EF Core cannot translate them into SQL inside a Where clause, so filters that run on the server should keep comparing the int columns, which works because the numbers sort by day. The class remarks state this, and the comments on the three columns give the format and point to the matching methods.

Tests should pin the nine-day period above, a one-day period that gives 1, and null for 0, 20230229, 20241301 and a negative number. They should check that setting 5 March 2024 with a time part stores 20240305, that both boundary days are inside and their outer neighbours are not, and that a reversed SetSalePeriod throws and leaves both columns untouched. A check that the EF Core model has the same columns as before would confirm that the mapping has not moved.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
@@ -7,6 +8,11 @@
     /// <summary>
     /// 成本比较计划SQL实体
     /// </summary>
+    /// <remarks>
+    /// 单据日期和统计周期以 yyyyMMdd 整数保存, 0 或无效数字视为未填.
+    /// 整数可以直接比较先后, 但不能相减求天数, 按日历计算时请使用"日期换算"区域中的方法.
+    /// 这些方法不参与 EF Core 映射, 也不能翻译成SQL, 数据库端的筛选仍应直接比较整数列.
+    /// </remarks>
     [Table("stkCostCompareBillMain")]
 	[Index("BillDate", "BillNo", Name = "IDX_stkCostCompareBillMain_INX_stkCostComPareBillMain_SortOrder")]
 	public partial class stkCostCompareBillMain
@@ -19,7 +25,7 @@
 		[StringLength(14)]
 		public string BillNo { get; set; }
         /// <summary>
-        /// 单据日期
+        /// 单据日期, yyyyMMdd 整数, 换算见 <see cref="GetBillDate"/>
         /// </summary>
 		public int BillDate { get; set; }
         /// <summary>
@@ -49,11 +55,11 @@
         /// </summary>
 		public int DeadLine { get; set; }
         /// <summary>
-        /// 统计周期起始日期.
+        /// 统计周期起始日期(含当日), yyyyMMdd 整数, 换算见 <see cref="GetSaleBeginDate"/>
         /// </summary>
 		public int SaleBeginDate { get; set; }
         /// <summary>
-        /// 统计周期终止日期
+        /// 统计周期终止日期(含当日), yyyyMMdd 整数, 换算见 <see cref="GetSaleEndDate"/>
         /// </summary>
 		public int SaleEndDate { get; set; }
         /// <summary>
@@ -146,6 +152,101 @@
         /// 年度压缩方式
         /// </summary>
 		public short YearCompressType { get; set; }
+        #endregion
+
+        #region 日期换算
+        /// <summary>
+        /// 读取单据日期, 未填或无效时返回 null
+        /// </summary>
+		public DateTime? GetBillDate()
+		{
+			return ToDate(BillDate);
+		}
+        /// <summary>
+        /// 设置单据日期, 忽略时间部分
+        /// </summary>
+		public void SetBillDate(DateTime date)
+		{
+			BillDate = ToDateNumber(date);
+		}
+        /// <summary>
+        /// 读取统计周期起始日期, 未填或无效时返回 null
+        /// </summary>
+		public DateTime? GetSaleBeginDate()
+		{
+			return ToDate(SaleBeginDate);
+		}
+        /// <summary>
+        /// 读取统计周期终止日期, 未填或无效时返回 null
+        /// </summary>
+		public DateTime? GetSaleEndDate()
+		{
+			return ToDate(SaleEndDate);
+		}
+        /// <summary>
+        /// 同时设置统计周期的起止日期, 忽略时间部分
+        /// </summary>
+        /// <exception cref="ArgumentException">终止日期早于起始日期</exception>
+		public void SetSalePeriod(DateTime begin, DateTime end)
+		{
+			if (end.Date < begin.Date)
+			{
+				throw new ArgumentException("统计周期终止日期不能早于起始日期", nameof(end));
+			}
+			SaleBeginDate = ToDateNumber(begin);
+			SaleEndDate = ToDateNumber(end);
+		}
+        /// <summary>
+        /// 统计周期天数(含首尾两日), 周期不完整或起止颠倒时返回 null
+        /// </summary>
+		public int? GetSaleDays()
+		{
+			DateTime? begin = GetSaleBeginDate();
+			DateTime? end = GetSaleEndDate();
+			if (begin == null || end == null || begin > end)
+			{
+				return null;
+			}
+			return (end.Value - begin.Value).Days + 1;
+		}
+        /// <summary>
+        /// 指定日期是否在统计周期内(含首尾两日), 周期不完整时返回 false
+        /// </summary>
+		public bool IsInSalePeriod(DateTime date)
+		{
+			DateTime? begin = GetSaleBeginDate();
+			DateTime? end = GetSaleEndDate();
+			if (begin == null || end == null)
+			{
+				return false;
+			}
+			return begin.Value <= date.Date && date.Date <= end.Value;
+		}
+        /// <summary>
+        /// yyyyMMdd 整数转日期, 不是有效日期时返回 null
+        /// </summary>
+		private static DateTime? ToDate(int value)
+		{
+			int year = value / 10000;
+			int month = value / 100 % 100;
+			int day = value % 100;
+			if (year < 1 || year > 9999 || month < 1 || month > 12)
+			{
+				return null;
+			}
+			if (day < 1 || day > DateTime.DaysInMonth(year, month))
+			{
+				return null;
+			}
+			return new DateTime(year, month, day);
+		}
+        /// <summary>
+        /// 日期转 yyyyMMdd 整数
+        /// </summary>
+		private static int ToDateNumber(DateTime date)
+		{
+			return date.Year * 10000 + date.Month * 100 + date.Day;
+		}
         #endregion
     }
 }
